A resource storage spreads what was produced of one type over two separate maps, one for today and one for the last day. Closing a day means emptying one map, copying every entry across and emptying the other, in the right order, or a type that was not produced today keeps reporting yesterday's figure. The rule for a single type is never stated in one place. Please make the day's production of a type, and the closing of its day, read as one thing. Amounts, daily production figures and the one-day lag must stay as they are for every type the storage holds.

The storage keeps two maps for production, _addedToday and _addedLastDay, both from ResourceType to float. Produce adds to the first, DailyProduction reads the second, and EndDay carries the figures from one to the other. A type appears in either map only if something was produced of it, so a missing entry stands for zero, and both the read in DailyProduction and the sum in Produce lean on GetValueOrDefault to say so.

The awkward part is EndDay. What it means is simple: for each type, the last day becomes today and today becomes zero. What it does is clear _addedLastDay, loop over _addedToday to copy each pair, and clear _addedToday. The comment above the first Clear has to explain why it is there, because the loop only visits types produced today. Without that Clear, a type that was skipped today would go on reporting yesterday's value. The correctness of one type's figure thus depends on a step that never mentions that type.

Two numbers that always travel together belong in one object, so I want one tally per type, with a running figure for today and a readable figure for the last day. It gets an Add for production and an EndDay that assigns the last day from today and resets today. The store then holds a single map of tallies, and its own EndDay only asks each of them to close its day. The rule becomes two assignments next to each other, with no clearing order to get right between two collections.

A lighter fix would be to let EndDay hand the _addedToday map over to _addedLastDay and start a fresh one. That removes the copy, but the two fields could no longer be readonly, and a type's production would still be split between two maps with absence meaning zero. Another option is to fold the amount into the same entry. I leave that alone: _amounts is also the lock object and holds the reactive properties, so merging it would disturb far more than the day's accounting.

The tallies are best created in the constructor, from the keys of _amounts, so that both maps cover exactly the same types. Creating them lazily would bring the missing-entry case straight back into Produce. The cost is one small object per type for each storage. Caravans create a new storage for their cargo, so this happens more than once in a game, but the constructor already builds a ReactiveProperty for every type, and a tally is no heavier than that.

Take Wood produced as 3 and then 3 again, with Food having 2 in _addedLastDay from the day before. Under the present lines _addedToday holds 6 for Wood and nothing for Food. EndDay clears the last day, copies Wood, and DailyProduction gives 6 for Wood and 0 for Food, the latter through the default. Under the new lines Wood's tally has 6 for today and Food's has 0 for today and 2 for the last day. Closing both gives 6 and 0 again, but Food's zero is now an ordinary assignment. A second EndDay with no production in between gives 0 for both, before and after.

The order inside Produce matters a little, because raising the amount can notify observers straight away. Today the tally is updated before the nested Add, and I keep it that way, so an observer that reacts to the new amount finds the production already counted. Closing a day only sets plain numbers and notifies nobody, so looping over the tallies inside the lock is safe. The tally itself does no locking; DailyProduction and EndDay keep taking the lock on _amounts, and the comment on the tally should say that it relies on this.

One corner needs care: a ResourceType value that the storage has no property for. DailyProduction answers 0 for it today, and a plain index into the new map would throw instead. I keep the forgiving read by looking the tally up with GetValueOrDefault and falling back to 0. Produce with such a value indexes _tallies and fails with a KeyNotFoundException, which is probably also how it ends now once the nested Add looks the type up. The only difference is that the failed call no longer leaves a figure behind in the tally, which I consider harmless.

The wording has to follow. The summary at the top of the file speaks of moving today's tally into the last day's, and it should describe one tally per type that closes its day. The comment on the field and the one in EndDay explain the old maps and need to be rewritten. The example in Produce, 3 Wood twice leaving 6, still holds as it stands.

Tests should pin the behaviour down through the public methods only. Two calls to Produce add up, and DailyProduction still reads 0 until EndDay. A type produced yesterday but not today drops to 0 at the next EndDay, while another type produced today shows its own figure. A plain Add raises the amount and leaves daily production alone. None of these needs to know about the tally, so they would pass against the present code as well, which is the point.

@@ -1,8 +1,9 @@
 /*
  * Each resource type has a reactive property holding its amount, and Add and Remove change it
- * under a lock on the amount map. Produce also adds to today's tally, and EndDay moves that tally
- * into the last day's, which DailyProduction reads, so it lags a day behind. Observers get either
- * one type's amount stream or a stream of the whole store.
+ * under a lock on the amount map. Each type also has a daily tally, guarded by the same lock:
+ * Produce adds to its running day, and EndDay closes that day into the last one, which
+ * DailyProduction reads, so it lags a day behind. Observers get either one type's amount stream
+ * or a stream of the whole store.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,9 @@
     {
         private readonly Dictionary<ResourceType, ReactiveProperty<float>> _amounts;
         /// <summary>
-        /// Only Produce adds here; EndDay empties the tally.
+        /// One tally for each type in _amounts. Only Produce adds to them; EndDay closes their day.
         /// </summary>
-        private readonly Dictionary<ResourceType, float> _addedToday = new();
-        private readonly Dictionary<ResourceType, float> _addedLastDay = new();
+        private readonly Dictionary<ResourceType, DailyTally> _tallies;
 
         public ResourceStorage()
         {
@@ -30,6 +30,9 @@
             // value and so shares Food's property.
             _amounts = Enums.GetValues<ResourceType>()
                 .ToDictionary(type => type, _ => new ReactiveProperty<float>());
+
+            // Built from the same keys, so every type that has an amount has a tally too.
+            _tallies = _amounts.Keys.ToDictionary(type => type, _ => new DailyTally());
         }
 
         public float Amount(ResourceType type)
@@ -63,7 +66,7 @@
             {
                 // The lock is reentrant, so the nested Add can take it again. Producing 3 Wood
                 // twice in a day leaves 6 in today's tally.
-                _addedToday[type] = _addedToday.GetValueOrDefault(type) + amount;
+                _tallies[type].Add(amount);
                 Add(type, amount);
             }
         }
@@ -108,7 +111,8 @@
         {
             lock (_amounts)
             {
-                return _addedLastDay.GetValueOrDefault(type);
+                // A type the storage does not know was never produced, so it reads 0.
+                return _tallies.GetValueOrDefault(type)?.LastDay ?? 0f;
             }
         }
 
@@ -119,14 +123,11 @@
         {
             lock (_amounts)
             {
-                // Clearing first makes a type produced yesterday but not today read 0.
-                _addedLastDay.Clear();
-                foreach ((ResourceType type, float amount) in _addedToday)
+                // Every type closes its day, so one produced yesterday but not today reads 0.
+                foreach (DailyTally tally in _tallies.Values)
                 {
-                    _addedLastDay[type] = amount;
+                    tally.EndDay();
                 }
-
-                _addedToday.Clear();
             }
         }
 
@@ -170,5 +171,27 @@
             return _amounts.Values.Select(amount => amount.Skip(1)).Merge().Select(_ => (IResourceStorage)this)
                 .StartWith(this);
         }
+
+        /// <summary>
+        /// What was produced of one type, today and on the last day. It does no locking of its own;
+        /// the storage uses it under the lock on _amounts.
+        /// </summary>
+        private sealed class DailyTally
+        {
+            private float _today;
+
+            public float LastDay { get; private set; }
+
+            public void Add(float amount)
+            {
+                _today += amount;
+            }
+
+            public void EndDay()
+            {
+                LastDay = _today;
+                _today = 0;
+            }
+        }
     }
 }
